A rewards box whose cooldown runs out while the depot list is on screen stays locked: its row keeps the timer and speed-up button until the list is rebuilt, so a player who waits for the box sees nothing happen and may even pay for one that is already ready. Rows should turn openable by themselves as soon as their cooldown is over. Paying to speed up a box should likewise update just that box's row, leaving the list where the player scrolled it instead of jumping back to the start. Stored cooldown times stay as they are.

The decision whether a box is locked is taken once, while its row is being built. The code looks for RewardsBoxNextCanOpenTime_ plus the box ID, parses the ticks, compares them with InternetChecker.dateTimeNow, and then activates either uiUnLocked or uiLocked. The result lives in a local called rewardUnlocked and is forgotten when the method ends. Nothing in that block arranges for the comparison to be made again, so the row is a snapshot of the moment the list was opened.

Take a box with 30 Cooldown Minutes whose stored time is 12:00:00, and a player who opens the depot at 11:59:50. The stored time is later than now, so rewardUnlocked becomes false and uiLocked is shown, with the timer set up for a full length of 1800 seconds. At 12:00:00 the box is ready by the code's own rule, yet uiLocked is still active and uiUnLocked is still hidden. The player has to make the list rebuild to get the open button.

That is worse than a cosmetic delay, because the locked panel is also where the speed-up button works. At 12:00:05 the same player can still press it and be taken to the speed-up menu for a box that no longer needs one. Whether that menu charges anything for a finished cooldown still has to be checked, but the row should not offer it in the first place.

The other path that changes a cooldown has the opposite fault. After a paid speed-up the callback writes the new ticks and calls SetupItems, which updates far too much. SetupItems begins by putting the scroll panel back at dragPanelOrigPosUiMain, then destroys every clone and makes new ones. A player who scrolls down to the sixth box and speeds it up lands at the start of the list and has to look for that box again.

Both faults have one cause: there is no way to bring a single existing row up to date. So I take the cooldown part out of the row construction and make it a step of its own, RefreshCooldownState, which works on a row that already exists. Construction calls it once, the speed-up callback calls it for the box that was paid for, and a small watcher calls it for a row whose time has come.

To do that I need to remember something about each row. CooldownRow holds the item, the row's transform, the two state panels, the cooldown read from storage and whether the row is currently locked. I keep these in rowsUiMain beside uiItemsUiMain, because the existing list is about destroying clones and does that job as it stands. The two are emptied on the same occasions: at the top of a rebuild and when the list closes.

The simplest alternative is to call SetupItems whenever a cooldown ends. I reject it because it would throw the player back to the start of the list at an arbitrary moment, not even in response to a tap. It would also destroy the rows while one of them may be playing its opening animation, and that animation finishes by handing back the button of the very row it ran on. Switching two panels in place avoids both problems.

Another option is to let the timer bar announce that it has finished. It receives the end time, so it probably knows, but I would be relying on a hook that I have not confirmed, and the menu's own comparison is what decides readiness. Using the same comparison in the watcher means the row cannot open earlier or later than a rebuild would have opened it.

The watcher is a coroutine and not an Update method. The menu derives from MenuScript, and an Update declared here could hide one in the base class without much warning. I let it wait one frame at a time instead of using WaitForSeconds, since that follows the game's time scale and a menu may well be open while the game is paused. The work per frame is one comparison for each locked row; storage is read again only when a row appears to be due.

Its lifetime follows the list. OpenUiMain stops any earlier run before starting a new one, because it is public and can be called while the list is already showing; without the stop, two watchers would go over the same rows. CloseUiMain stops it, so nothing runs behind the results panel. If something deactivates this object while the list is open, Unity ends the coroutine and the rows wait for the next opening, which is no worse than now. I should still check that the speed-up menu does not do that.

With the new code the earlier example goes differently. At 11:59:50 the row is marked locked and keeps its cooldown of 12:00:00. On each frame before noon the cooldown is still later than now, so nothing is touched. On the first frame at or after 12:00:00 the test fails, RefreshCooldownState reads the stored ticks again, finds them not later than now, hides uiLocked and shows uiUnLocked. Equality counts as ready, as it does today. The scroll position is not involved, and once locked is false the row is skipped.

Reading storage again, and not simply trusting the kept object, matters because that same cooldown object is handed to OpenMenuDynamicPrices, and the callback later writes back its ticks, so the speed-up menu evidently alters it. If the object changed before the callback had saved it, the watcher would find the stored time still in the future and leave the box locked. The callback then saves the ticks and refreshes the row. A speed-up that shortens the wait without ending it also works: the row stays locked and its timer is set up again with the new end time. That calls SetupTimer a second time on the same bar, which I expect to be fine but want to confirm in play.

The callback should not use the row it was created for without asking. By the time the purchase completes, the list may have been closed or rebuilt, and that transform may be destroyed. So it looks for the box by ID in rowsUiMain and refreshes whatever row stands there now. If there is none, the saved ticks are enough, since the next opening reads them. The key, the tick format and the Rewards Depot indicator refresh that follows are untouched, and the places that open this menu or subscribe to OnOpenedRewardsBox need no change.

A test should pin four things. A box due ten seconds after opening must change from uiLocked to uiUnLocked without a rebuild, and its neighbours must keep the same game objects. A box with no stored key must be openable at once, and one still an hour away must remain locked. Speeding up a box far down the list must leave the panel's localPosition alone. Finally, calling OpenUiMain twice and then closing must leave no watcher running and rowsUiMain empty.

@@ -7,8 +7,11 @@
  * animation, OnAnimationFinish and then GetRewardButton, which saves the next cooldown, grants the
  * rewards and swaps in the results panel. The public animated flag blocks opening, closing and
  * speeding up while it is true, and this class itself only ever sets it to false.
+ * While the list is shown, WatchCooldowns swaps a locked row to its open button as soon as the
+ * row's cooldown ends, without rebuilding the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -48,6 +51,25 @@
     List<GameObject> uiItemsUiMain = new List<GameObject>();
     List<GameObject> uiItemsUiAwardedItems = new List<GameObject>();
 
+    /// <summary>
+    /// The cooldown side of one row in the list: which box it shows, its two state panels and the
+    /// state they were last set to.
+    /// </summary>
+    class CooldownRow
+    {
+        public ViewableItem item;
+        public Transform root;
+        public Transform uiLocked;
+        public Transform uiUnLocked;
+        public DateTimeWrapper cooldownTime;
+        public bool locked;
+    }
+
+    /// <summary>
+    /// One entry per row currently in the list, emptied whenever the rows are destroyed.
+    /// </summary>
+    List<CooldownRow> rowsUiMain = new List<CooldownRow>();
+
 
     /// <summary>
     /// Finds the panel roots and templates by name and uses the results without null checks, so the
@@ -75,6 +97,7 @@
     void SetupItems()
     {
         dragPanelUiMain.gameObject.transform.localPosition = dragPanelOrigPosUiMain;
+        rowsUiMain.Clear();
 
         // Destroy only takes effect at the end of the frame, so each clone is also deactivated to
         // hide it at once.
@@ -160,6 +183,46 @@
         newObj.FindRecursive("Icon").SetIconKeepSizePreserveRatio(ToolHelper.GetIconPathWithName(toolItem) + "_Close");
         newObj.FindRecursive("Icon").parent.gameObject.GetComponent<DepotBuildingItem>().data = ToolHelper.GetIconPathWithName(toolItem);
 
+        CooldownRow row = new CooldownRow();
+        row.item = toolItem;
+        row.root = newObj;
+        row.uiLocked = uiLocked;
+        row.uiUnLocked = uiUnLocked;
+        rowsUiMain.Add(row);
+        RefreshCooldownState(row);
+    }
+
+    /// <summary>
+    /// Runs while the list is shown and unlocks each row in place once its cooldown has ended. It
+    /// waits frame by frame, so it keeps working when the time scale is zero.
+    /// </summary>
+    IEnumerator WatchCooldowns()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // RefreshCooldownState never adds or removes rows, so the list is safe to walk here.
+            foreach (CooldownRow row in rowsUiMain)
+            {
+                if (row.locked && !(row.cooldownTime > InternetChecker.dateTimeNow))
+                {
+                    RefreshCooldownState(row);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored cooldown of the row's box and shows either uiLocked, with its timer and
+    /// speed-up button, or uiUnLocked. It can be called again on a row that is already shown.
+    /// </summary>
+    void RefreshCooldownState(CooldownRow row)
+    {
+        ViewableItem toolItem = row.item;
+        Transform newObj = row.root;
+        Transform uiLocked = row.uiLocked;
+
         // A box is unlocked when it has no stored key or when the stored time is not later than
         // InternetChecker.dateTimeNow.
         bool rewardUnlocked = true;
@@ -172,13 +235,13 @@
                 rewardUnlocked = false;
             }
         }
-        if (rewardUnlocked)
-        {
-            uiUnLocked.SetActive(true);
-        }
-        else
-        {
-            uiLocked.SetActive(true);
+        row.cooldownTime = cooldownTime;
+        row.locked = !rewardUnlocked;
+
+        uiLocked.SetActive(!rewardUnlocked);
+        row.uiUnLocked.SetActive(rewardUnlocked);
+        if (!rewardUnlocked)
+        {
             TimerBarScript timerBar = uiLocked.FindRecursive("Timerbar").GetComponent<TimerBarScript>();
             // The timer receives the stored end time and the full cooldown in seconds; for
             // example, 30 Cooldown Minutes gives 1800.
@@ -193,9 +256,15 @@
                     {
                         // After the speed-up is paid, this writes back the ticks of the same
                         // cooldownTime object that was handed to OpenMenuDynamicPrices, then
-                        // rebuilds every row and refreshes the Rewards Depot indicators.
+                        // updates this box's row and refreshes the Rewards Depot indicators.
                         Client.SetString("RewardsBoxNextCanOpenTime_" + toolItem.ID, cooldownTime.time.Ticks.ToString());
-                        SetupItems();
+                        // The list may have been closed or rebuilt in the meantime, so the row is
+                        // looked up again instead of using the one this button was set up for.
+                        CooldownRow currentRow = rowsUiMain.Find(other => other.item.ID == toolItem.ID);
+                        if (currentRow != null)
+                        {
+                            RefreshCooldownState(currentRow);
+                        }
                         ConcessionScript.buildingsOfEachType["Rewards Depot"].RefreshIndicators();
                         var completeNowData = TimerSpeedUpMenu.Ref.GetLastCompleteNow_MetricData();
                         // The string has eleven semicolon-separated fields: Gift Shop, the box
@@ -321,6 +390,10 @@
         animated = false;
         SetupItems();
 
+        // Stopped first because the list may already be open with a watcher running.
+        StopCoroutine("WatchCooldowns");
+        StartCoroutine("WatchCooldowns");
+
     }
     /// <summary>
     /// Hides the list and destroys its rows; OpenUiAwardedItems calls this so that only one panel
@@ -328,6 +401,8 @@
     /// </summary>
     void CloseUiMain()
     {
+        StopCoroutine("WatchCooldowns");
+        rowsUiMain.Clear();
         uiMain.SetActive(false);
 
         foreach (var itemObj in uiItemsUiMain)
